Collecting the macOS security posture runs five status tools one after another: the XProtect version query, FileVault, Gatekeeper, SIP and the firewall. Each may take up to its five-second timeout, so one or two stuck tools hold up the whole posture report for many seconds. Even when every tool answers, the waits add up. The tools don't depend on each other, so the total wait should be about that of the slowest tool. Every reported value, including null for a tool that fails or hangs, should stay the same.

Today `Read` first calls `defaults` for the XProtect version. It then checks the plist's write time. After that it calls `fdesetup`, `spctl`, `csrutil` and `socketfilterfw` in turn, inside the `MacPostureOutputs` constructor arguments. Every call goes through `Run`, which starts the process, drains both pipes and waits with `WaitForExit(TimeSpan.FromSeconds(5))`. So the cost of `Read` is the sum of five waits, each of which can reach five seconds.

Take a machine where `fdesetup` hangs. Today its five seconds are added to whatever the other four tools take. In the worst case, with every tool stuck, the sum is five times five seconds, twenty-five in all. In the normal case, if each tool hypothetically answered in fifty milliseconds, the sequence would cost about a quarter of a second. If the queries overlap, the hung case is bounded by a single five-second timeout and the normal case by the slowest single tool. The strings handed to `MacPostureOutputs` are the same either way, because each query still goes through the unchanged `Run`.

The tools share no state and `Run` keeps nothing static, so they can safely run at once. I start all five queries first. While they run I read the plist's write time on the calling thread, then wait for all of them before building the result. The XProtect version is trimmed and turned into null when it is empty, exactly as before; that step simply moves to after the wait.

How should each query run? `Task.Run` on the thread pool looks like the obvious choice. But each query blocks synchronously inside `WaitForExit` for up to five seconds. Parking five pool threads that long can starve the pool on a small machine and slow the pool's thread injection for the rest of the program. So the helper starts each query with `TaskCreationOptions.LongRunning` on the default scheduler, which gives each one its own thread. I could instead make `Run` fully asynchronous with `WaitForExitAsync` and a cancellation timeout. That would mean rewriting the tested `Run` and its contract, and it buys little for five short-lived tools. The helper takes a delegate, so the existing `params` overload of `Run` keeps serving the four single-argument tools.

Exceptions need care. `Run` already swallows `Win32Exception`, `InvalidOperationException` and `IOException` and returns null, so the normal failure paths are unchanged. Anything else used to escape `Read` directly. Had I called `Task.WaitAll` or read `.Result` on a faulted task, such an exception would come out wrapped in `AggregateException`. Waiting through `Task.WhenAll(...).GetAwaiter().GetResult()` rethrows the first failure as itself. After that wait every task has completed successfully, so reading `.Result` cannot wrap anything. The `SecurityPostureService` caller only passes `Read` as a delegate, so its signature and synchronous return must stay, and they do.

One edge case: if reading the plist's write time throws, the queries already started keep running in the background and finish within their own timeout. That is harmless because they only read status. Cancellation stays out of scope, since `Read` never accepted a token. I also adjust the class summary, because "runs the tools" should now say they run side by side.

The existing test that calls `Run` through `/bin/sh` still holds, because `Run` itself is untouched. A useful new test would check that `Read` on macOS returns the same kind of values as the individual `Run` calls. A more pointed test would substitute slow commands and check that the total wait is close to one timeout, not their sum. That needs the tool paths to be injectable, so for now it remains a manual check.

@@ -5,7 +5,7 @@
 namespace MelteNo.Core.Services;
 
 /// <summary>
-/// Runs the macOS tools that report each protection and keeps their output for
+/// Runs the macOS tools that report each protection, side by side, and keeps their output for
 /// <see cref="SecurityPostureNormalizationCore"/>. Read-only: status queries only.
 /// </summary>
 [SupportedOSPlatform("macos")]
@@ -15,22 +15,37 @@
 
     public static MacPostureOutputs Read()
     {
+        // The tools answer independently, so they run side by side: a tool that hangs costs its
+        // timeout once instead of delaying every query after it.
         // defaults takes the plist path without its extension; a failed read's message is on stderr.
-        var xprotectVersion = Run("/usr/bin/defaults", ["read", XProtectPlist[..^".plist".Length], "CFBundleShortVersionString"], standardOutputOnly: true)?.Trim();
+        var xprotectVersionQuery = InBackground(() => Run("/usr/bin/defaults", ["read", XProtectPlist[..^".plist".Length], "CFBundleShortVersionString"], standardOutputOnly: true));
+        var fileVault = InBackground(() => Run("/usr/bin/fdesetup", "status"));
+        var gatekeeper = InBackground(() => Run("/usr/sbin/spctl", "--status"));
+        var systemIntegrity = InBackground(() => Run("/usr/bin/csrutil", "status"));
+        var firewall = InBackground(() => Run("/usr/libexec/ApplicationFirewall/socketfilterfw", "--getglobalstate"));
         DateTimeOffset? xprotectUpdated = File.Exists(XProtectPlist)
             ? new DateTimeOffset(File.GetLastWriteTimeUtc(XProtectPlist), TimeSpan.Zero)
             : null;
 
+        // WhenAll's awaiter rethrows an unexpected failure as itself, as the sequential calls did.
+        Task.WhenAll(xprotectVersionQuery, fileVault, gatekeeper, systemIntegrity, firewall).GetAwaiter().GetResult();
+        var xprotectVersion = xprotectVersionQuery.Result?.Trim();
+
         return new MacPostureOutputs(
-            FileVault: Run("/usr/bin/fdesetup", "status"),
-            Gatekeeper: Run("/usr/sbin/spctl", "--status"),
-            SystemIntegrity: Run("/usr/bin/csrutil", "status"),
-            Firewall: Run("/usr/libexec/ApplicationFirewall/socketfilterfw", "--getglobalstate"),
+            FileVault: fileVault.Result,
+            Gatekeeper: gatekeeper.Result,
+            SystemIntegrity: systemIntegrity.Result,
+            Firewall: firewall.Result,
             XProtectVersion: string.IsNullOrEmpty(xprotectVersion) ? null : xprotectVersion,
             XProtectUpdated: xprotectUpdated);
     }
 
     private static string? Run(string file, params string[] arguments) => Run(file, arguments, standardOutputOnly: false);
+
+    /// <summary>Starts a query on its own thread: each one blocks for up to its timeout, which
+    /// would otherwise tie up pooled threads.</summary>
+    private static Task<string?> InBackground(Func<string?> query) =>
+        Task.Factory.StartNew(query, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
     /// <summary>The tool's output (spctl writes its answer to stderr, so it is kept unless
     /// <paramref name="standardOutputOnly"/>), or null when it could not be run or hung.</summary>
